Converting other curves to a Circle does more work than the result needs. Every successful conversion from an ellipse or a full-turn arc first builds a default origin and axis, then throws them away. Curve types are tested twice, the same properties are read repeatedly, and each level of composite nesting costs another stack frame.

These conversions can run once per curve over large models, so please make them cheaper. Results must stay as they are: the same tolerances, the same nulls, and the same defaults for a newly constructed Circle. Deeply nested composites should convert without consuming extra stack.

The three explicit conversions to Circle are small, but they are the kind of code that runs once for each curve when geometry is walked, so waste inside them is multiplied by the size of the model. I have no measurements, so I argue only from work that is plainly redundant: objects built and immediately replaced, types tested twice, and properties read again for a value already in hand.

The clearest waste is in construction. The origin and axis fields have initializers, so every Circle starts with a fresh Vector3D and a fresh Vector3 pointing along Z. The ellipse and arc conversions then use an object initializer that overwrites Origin, Axis and Angle straight away. If the two vector types are classes, that is two short-lived heap objects per converted circle; if they are structs, it is only some redundant stores. Either way nobody ever sees those defaults.

Field initializers run for every constructor that does not chain to another one in the same class, so a second constructor alone would not help. The defaults have to move into the public parameterless constructor, and a private constructor then takes the three known values and stores them directly. A caller who writes new Circle() still gets a new origin, the axis (0, 0, 1) and an angle of zero, the last because an unassigned double field is zero anyway. Keeping the new constructor private means the public surface does not grow.

I considered sharing one static default vector instead. That would also avoid the allocations, but the vectors have settable components, as the object initializers show, so one circle's change to its axis could leak into another if the type is a class. Giving each default circle its own values is the safer behaviour, and I keep it.

The move has one ordering subtlety. Field initializers run before the base constructor, while a constructor body runs after it. If the base constructor read the origin or axis through an overridable member, it would now find them unset. That is improbable for a curve base class, but it still has to be checked. The private constructor also bypasses the property setters, which is equivalent as long as those only store the value; the conversions create exactly a Circle, so no derived override is involved.

In the composite conversion, Curves is fetched once for its Count and again for its first element. Each matching branch then tests the type with is and repeats the test with as. For a composite holding one CircularArc, the code tests for Circle, tests for CircularArc, and casts to CircularArc again: three checks where two suffice. Pattern variables give the typed reference from the single test, and a local holds the collection. The order of the tests stays Circle, CircularArc, Ellipse2, CompositeCurve, so any subtype relation among them resolves as it does today.

A nested composite currently calls the same operator again. Since nothing happens after that call returns, a loop that replaces the current composite with the inner one is an exact substitute. Take a composite containing a composite containing a Circle: the present lines enter the operator twice and return that Circle instance, and the loop goes round twice and returns the same instance. If the innermost composite has zero or two curves, both give null, and a single curve of some other type, or a null entry, also gives null.

The one input where the two shapes differ in kind is a composite that contains itself as its only curve. Recursion ends in a stack overflow there, whereas the loop would never finish. Neither yields a result, and such a structure is invalid to begin with, so I do not add cycle tracking: it would put a cost on every valid conversion. On the other side, a very deep but finite chain no longer depends on the stack size.

The ellipse conversion reads MajorRadius for the tolerance test and again for the result, and the cross product reads each of the six axis components twice. Six locals cut twelve component reads to six, and a radius local covers the other pair. I leave the arithmetic in the same order so the floating-point results match bit for bit. With MajorAxis (1, 0, 0), MinorAxis (0, 1, 0) and both radii 2, the normal is (0, 0, 1) and the angle is 2 under the present lines and the new ones. With radii 2 and 2.5 the difference of 0.5 exceeds 1e-06 and both give null. The normal remains unnormalized, and the comment that says so stays true.

The tolerance comparison must keep its exact form. Written as greater than 1e-06 then return null, a NaN radius fails the comparison and goes on to produce a circle. Turning the condition round into a less-or-equal test would quietly change that, so I leave it as it is and only swap the first operand for the local.

The arc conversion is the smallest case. Its full-turn check already rejects partial arcs before anything is built, so that stays. After it, Frame is read once for Rotation and once for AxisZ, and a local is enough. An arc from 0 to 6.2831853071795862 with radius 3 gives a circle with angle 3 and the frame's origin and Z axis, before and after. I know that the conversion from Circle to CircularArc produces exactly that range, so the round trip still passes the check.

Tests should pin results rather than speed: a default Circle's origin, axis and angle, and that two default circles do not influence each other; the ellipse with equal radii and with radii 2 and 2.5; the full-turn arc and one from 0 to π, which gives null. For composites I want the empty, single, double and nested cases, with a reference check that a contained Circle comes back as the same instance, plus a nesting depth of many thousands to hold the stack behaviour. An allocation comparison could sit beside these as a benchmark, but it should not be a pass condition.

@@ -47,15 +47,22 @@
     /// </returns>
     public static explicit operator Circle(CompositeCurve composite)
     {
-        // Only a single-curve composite converts; empty or multi-curve composites return null, and
-        // nested composites recurse.
-        if (composite.Curves.Count != 1) return null;
-        var curve = composite.Curves[0];
-        if (curve is Circle) return curve as Circle;
-        if (curve is CircularArc) return (Circle)(curve as CircularArc);
-        if (curve is Ellipse2) return (Circle)(curve as Ellipse2);
-        if (curve is CompositeCurve) return (Circle)(curve as CompositeCurve);
-        return null;
+        // Only a single-curve composite converts; empty or multi-curve composites return null.
+        // Nested composites are unwrapped in place, one level per pass, so that the depth of the
+        // nesting costs no stack.
+        while (true)
+        {
+            var curves = composite.Curves;
+            if (curves.Count != 1) return null;
+
+            var curve = curves[0];
+            if (curve is Circle circle) return circle;
+            if (curve is CircularArc arc) return (Circle)arc;
+            if (curve is Ellipse2 ellipse) return (Circle)ellipse;
+            if (curve is not CompositeCurve nested) return null;
+
+            composite = nested;
+        }
     }
 
     /// <summary>
@@ -68,12 +75,21 @@
     {
         // Only an ellipse whose radii differ by at most 1e-06 counts as a circle; otherwise the
         // result is null.
-        if (Math.Abs(ellipse.MajorRadius - ellipse.MinorRadius) > 1e-06) return null;
+        var radius = ellipse.MajorRadius;
+        if (Math.Abs(radius - ellipse.MinorRadius) > 1e-06) return null;
         Vector3 major = ellipse.MajorAxis, minor = ellipse.MinorAxis;
+        // Each component is used twice in the cross product, so it is read once up front.
+        double majorX = major.X, majorY = major.Y, majorZ = major.Z;
+        double minorX = minor.X, minorY = minor.Y, minorZ = minor.Z;
         // The normal is major cross minor; it is unit length only when the two axes are unit
         // length and perpendicular, since it is not normalized here.
-        var normal = new Vector3 { X = (major.Y * minor.Z) - (major.Z * minor.Y), Y = (major.Z * minor.X) - (major.X * minor.Z), Z = (major.X * minor.Y) - (major.Y * minor.X) };
-        return new Circle { Origin = ellipse.Center, Angle = ellipse.MajorRadius, Axis = normal };
+        var normal = new Vector3
+        {
+            X = (majorY * minorZ) - (majorZ * minorY),
+            Y = (majorZ * minorX) - (majorX * minorZ),
+            Z = (majorX * minorY) - (majorY * minorX)
+        };
+        return new Circle(ellipse.Center, normal, radius);
     }
 
     /// <summary>
@@ -89,7 +105,8 @@
         if (Math.Abs(arc.EndAngle - arc.StartAngle - 6.2831853071795862d) > 1e-06) return null;
         // The arc's frame Z axis becomes the circle's normal, and the arc radius becomes Angle,
         // which holds the circle's radius.
-        return new Circle { Origin = arc.Frame.Rotation, Axis = arc.Frame.AxisZ, Angle = arc.Radius };
+        var frame = arc.Frame;
+        return new Circle(frame.Rotation, frame.AxisZ, arc.Radius);
     }
 
     #region Construction
@@ -98,15 +115,33 @@
     /// </summary>
     public Circle()
     {
+        // The defaults are set here and not in field initializers, which would also run for the
+        // constructor below.
+        origin = new Vector3D();
+        axis = new Vector3 { X = 0d, Y = 0d, Z = 1d };
+    }
+
+    /// <summary>
+    /// Constructs a new instance of the <see cref="Circle"/> class from known values, without
+    /// creating the default origin and axis first.
+    /// </summary>
+    /// <param name="origin">The origin coordinate.</param>
+    /// <param name="axis">The normal vector.</param>
+    /// <param name="angle">The radius of the circle.</param>
+    private Circle(Vector3D origin, Vector3 axis, double angle)
+    {
+        this.origin = origin;
+        this.axis = axis;
+        this.angle = angle;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Vector3D origin = new Vector3D();
+    private Vector3D origin;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Vector3 axis = new Vector3 { X = 0d, Y = 0d, Z = 1d };
+    private Vector3 axis;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double angle = 0d;
+    private double angle;
     #endregion
 }
